The level tests only ever look at a perfect win. The complete popup's stars are checked for one case: a 10000-point win, and only Star3. Nothing shows that a two-star or one-star win lights the right stars and leaves the others dark. The thresholds are only tested at their lower edges, never one point below them. Saved stars are checked for a single score. No test covers a later, higher-starred win replacing an older record, or the popup count stopping at a score below 10000. Cover less-than-perfect wins end to end: worked out, shown, counted and saved.

Today the star rating is checked from two directions, and both are thin. `StarsFollowTheScore` sets `GlobalVars.levelScore`, sends "win" and compares `GlobalVars.levelStars` for 10500, 10000, 8000, 7000 and 6999. Every value except 6999 sits exactly on or above a threshold. So a rule written as "more than 7999" and one written as "at least 7999" both pass. A rule off by one at the top or middle step, such as 9999 giving three stars, would also slip through. The popup side is checked once, in `WinLiftsTheBoxThenCountsTheScoreInThePopup`, with `Assert.True(Play.Shown("LevelComplete/PackStars/Star3"))` after a 10000 win. That proves the third star appears, but not that the first two do. It also says nothing about a two-star win: nothing stops the popup from always lighting all three stars, or from ignoring `levelStars` altogether.

The save side has the same gap. `BetterScoreIsSavedAndOpensWhatComesNext` writes a 9000 win, expects ("complete", 9000u, 2u), and then shows that equal and lower scores leave the file byte for byte unchanged. It never shows the other half of "better score is saved": a later win that beats the stored score and earns more stars must replace both the score and the stars. A save routine that only ever writes on the first completion would pass every assertion there now.

The popup count-up is pinned only for 10000. The loop walks 100, 200, … 10000, one frame per step, and then expects the count sound to be silent. A count that always runs to 10000 regardless of the level score would pass. So would one that stops at the right number but starts its sound again a few frames later.

The wanted outcome is one purpose seen from several angles: a win below the top rating has to be worked out, shown, counted and saved correctly. I want to spread the checks across the existing tests where they belong, rather than bolt on one giant scenario, because each test already sets up exactly the state the new checks need.

First, a small helper for the popup stars. `AssertPopupStars(uint stars)` walks Star1 to Star3 under `LevelComplete/PackStars` and asserts that each is shown exactly when its index is at most the earned count. For three stars that means all shown. For two it means Star3 hidden. For zero it means all hidden. Building the path from the already used "LevelComplete/PackStars/Star3" is the least speculative choice. The sibling names Star1 and Star2 are probably laid out the same way under that parent, and this helper is where that assumption lives in one place. In the lift test the single Star3 line becomes `AssertPopupStars(3u)`. That keeps the Star3 check and adds Star1 and Star2 on top, so nothing there is loosened.

Second, `StarsFollowTheScore` needs to see the popup after the win, but it must keep checking `levelStars` right after "win", as it does now. `WinToPopup` sends "win" itself, so calling it would move the star check to after the popup opens. I split the waiting part out into `WaitForPopup`, which holds the existing 300-frame capped loop and its final `Assert.True`. `WinToPopup` becomes "win" followed by `WaitForPopup`, so its existing callers behave as before. In the stars loop I keep `Play.Do("win")` and the `levelStars` assert in their current order, then call `WaitForPopup` and `AssertPopupStars(stars)`.

The pairs themselves gain the far side of each edge: 9999 must give 2 and 7999 must give 1. 0 must give 0, so a wrapped or zero score does not land on a rating by accident. Under the present list, a rule giving three stars for 9999 passes. Under the new list, the pair (9999u, 2u) fails it. I rewrite the comment above the pairs, because "8000 gives 2, 7000 gives 1" no longer describes the whole table; it now states the ranges.

Third, a new test for the popup count at a lower score. It sets `levelScore` to 8000, calls `WinToPopup` and checks two stars. It stops the `audioWin` source on "Level" for the same reason the lift test does: so silence at the end shows the count sound stopped by itself. Then it walks 100 to 8000 in steps of 100, one frame each, with the count sound playing at every step. In the lift test the first text read once the popup is shown is "100". `WinToPopup` ends on the very same condition, so the count should be in the same place. At 100 a frame, 8000 takes 80 frames. Instead of a single extra frame I run 20 more. A count that stops at 8000 only for a moment and then creeps on toward 10000 will show that, and so will a count sound that restarts. After them I expect "8000" and a silent `ScoresCount`. The clock cannot interfere, since `ClockTakesPenaltiesOnlyInNormalRunningPlay` already shows it stops taking points after a win.

Fourth, the upgrade path in the save test. It goes after the equal-or-lower loop, while `saved` still holds the 9000 file. A `keepFolder` restart with 10500 and a win must change the file, so `Assert.NotEqual(saved, ...)` here is the mirror of the byte-equality check just above. After `Host.LoadSaveData` the first level must read ("complete", 10500u, 3u). The second level must still be "open", since an upgrade must not re-lock what the first win opened. I reuse the `first` variable rather than declare another. The later parts of that test restart with `keepFolder` and reload, so they only find the first level's record upgraded in the folder. Their own assertions concern other levels and packs, so they should be unaffected.

Fifth, a separate test, `SavedStarsFollowTheScore`, ties the thresholds to what reaches the disk. Each pair gets a fresh folder from plain `Play.Start()`, one win, a reload and a check of state, score and stars together. The pairs are 7000 and 7999 for one star, 8000 and 9999 for two, and 10000 for three. I leave out 6999 on purpose. Whether a zero-star win marks the level complete is not pinned anywhere in these tests, and I do not want to invent that rule here. For example, a 7999 win today is only ever checked in memory, if at all. With the new test it must land on disk as ("complete", 7999u, 1u).

The file header names the helpers tests share, so I extend its last sentence to mention `WaitForPopup` for wins sent by hand and `AssertPopupStars` for the popup's stars. Otherwise the header would describe `WinToPopup` as the only shared route to the popup. The comment on the capped loop moves with it, and `WinToPopup` keeps its own one-line summary.

Edge cases worth naming: the 0-score row also runs through `WaitForPopup`. If the popup refuses to open for a zero-star win, that will fail at the capped loop's assert rather than hang, which is the behaviour the cap was written for. The uint loop in `AssertPopupStars` concatenates the index into the object path, so "Star1" to "Star3" come out with no formatting surprises. `Assert.Equal` on two bools gives a clearer failure than `Assert.True(a == b)` would.

Nothing outside this file changes. Every call used except `Assert.NotEqual` already appears here in the same form. `Play.Shown`, `Play.Frames` with a count, `Play.Get<AudioSource>`, `Play.Get<exSpriteFont>`, `Host.LoadSaveData`, the `Level` fields and `File.ReadAllBytes` are all in use, so no new import is needed.

@@ -4,7 +4,8 @@
  * and unlocking, the complete popup's buttons and audio. Play.Start gives each run a new save
  * folder unless keepFolder is passed, so save data carries over only where a test asks for it.
  * GlobalVars is shared static state, so tests set fields like levelScore after Start and before
- * the "win" command that reads them. WinToPopup is the shared way to reach the complete popup.
+ * the "win" command that reads them. WinToPopup is the shared way to reach the complete popup,
+ * WaitForPopup the way when the win was sent by hand, and AssertPopupStars checks its stars.
  */
 using System;
 using System.IO;
@@ -19,15 +20,31 @@
     /// </summary>
     static readonly Color penaltyColour = new Color(0.99f, 0.89f, 0.00f, 1f);
 
-    /// <summary>Wins the level and runs frames until the complete popup opens.</summary>
-    static void WinToPopup()
-    {
-        Play.Do("win");
+    /// <summary>Runs frames until the complete popup opens, without sending the win itself.</summary>
+    static void WaitForPopup()
+    {
         // The 300-frame cap makes a win that never opens the popup fail at the Assert below
         // instead of looping forever.
         for (int i = 0; i < 300 && !Play.Shown("LevelComplete"); i++)
             Play.Frames(1);
         Assert.True(Play.Shown("LevelComplete"));
+    }
+
+    /// <summary>Wins the level and runs frames until the complete popup opens.</summary>
+    static void WinToPopup()
+    {
+        Play.Do("win");
+        WaitForPopup();
+    }
+
+    /// <summary>
+    /// Checks that the popup's pack stars show exactly the earned count: Star1 up to the earned
+    /// star are shown and every star above it is hidden.
+    /// </summary>
+    static void AssertPopupStars(uint stars)
+    {
+        for (uint star = 1; star <= 3; star++)
+            Assert.Equal(star <= stars, Play.Shown("LevelComplete/PackStars/Star" + star));
     }
 
     [Fact]
@@ -77,7 +94,8 @@
         Assert.InRange(claw.position.y - box.position.y, 34f, 40f);
         Assert.Equal(3, Play.Get<exLayerXY>("BoxFinishPink").layer);
         Assert.Equal("1", Play.Get<exSpriteFont>("LevelCompleteNum").text);
-        Assert.True(Play.Shown("LevelComplete/PackStars/Star3"));
+        // A 10000 win earns all three stars, so Star1 to Star3 must all be shown.
+        AssertPopupStars(3u);
         AudioSource win = Play.Get<AudioSource>("Level"), count = Play.Get<AudioSource>("ScoresCount");
         Assert.Equal("audioWin", win.clip.name);
         Assert.True(win.isPlaying);
@@ -98,6 +116,32 @@
     }
 
     [Fact]
+    public void PopupCountStopsAtALowerScore()
+    {
+        Play.Start();
+        GlobalVars.levelScore = 8000;
+        WinToPopup();
+        // 8000 earns two stars, so Star3 must stay hidden while Star1 and Star2 show.
+        AssertPopupStars(2u);
+        AudioSource win = Play.Get<AudioSource>("Level"), count = Play.Get<AudioSource>("ScoresCount");
+        // As in the 10000 case, the win sound is stopped by hand so the end check shows only that
+        // the counting sound stops by itself.
+        win.Stop();
+        // At 100 a frame, 8000 takes 80 frames, and the count sound must be playing at every step.
+        for (int score = 100; score <= 8000; score += 100)
+        {
+            Assert.Equal(score.ToString(), Play.Get<exSpriteFont>("LevelCompleteScore").text);
+            Assert.True(count.isPlaying);
+            Play.Frames(1);
+        }
+        // Twenty more frames must neither count past the level score nor start the count sound
+        // again.
+        Play.Frames(20);
+        Assert.False(count.isPlaying);
+        Assert.Equal("8000", Play.Get<exSpriteFont>("LevelCompleteScore").text);
+    }
+
+    [Fact]
     public void DriverIdlesTwiceBetweenSpecialAnimations()
     {
         Play.Start();
@@ -123,13 +167,17 @@
     public void StarsFollowTheScore()
     {
         // Each pair is a score and the stars it must earn: 10000 or more gives 3 (10500 too), 8000
-        // gives 2, 7000 gives 1, and 6999 gives 0.
-        foreach ((uint score, uint stars) in new[] { (10500u, 3u), (10000u, 3u), (8000u, 2u), (7000u, 1u), (6999u, 0u) })
+        // to 9999 gives 2, 7000 to 7999 gives 1, and 6999 or less, down to 0, gives 0. The values
+        // one below each threshold pin every edge from the other side.
+        foreach ((uint score, uint stars) in new[] { (10500u, 3u), (10000u, 3u), (9999u, 2u), (8000u, 2u), (7999u, 1u), (7000u, 1u), (6999u, 0u), (0u, 0u) })
         {
             Play.Start();
             GlobalVars.levelScore = score;
             Play.Do("win");
             Assert.Equal(stars, GlobalVars.levelStars);
+            // The popup must show the same count the win worked out, not a fixed three.
+            WaitForPopup();
+            AssertPopupStars(stars);
         }
     }
 
@@ -158,6 +206,17 @@
             Assert.Equal(saved, File.ReadAllBytes(file));
         }
 
+        // A higher score that also earns more stars must replace both the score and the stars,
+        // so the file changes this time, and the next level must stay open.
+        Play.Start(keepFolder: true);
+        GlobalVars.levelScore = 10500;
+        Play.Do("win");
+        Assert.NotEqual(saved, File.ReadAllBytes(file));
+        Host.LoadSaveData();
+        first = GlobalVars.gameData.Packages[0].Levels[0];
+        Assert.Equal(("complete", 10500u, 3u), (first.state, first.score, first.stars));
+        Assert.Equal("open", GlobalVars.gameData.Packages[0].Levels[1].state);
+
         Play.Start("scene_level_1_3", keepFolder: true);
         // A level marked complete before the win must still read complete after the save is
         // reloaded.
@@ -178,6 +237,23 @@
         Play.Do("win");
         Host.LoadSaveData();
         Assert.Equal("complete", GlobalVars.gameData.Packages[4].Levels[19].state);
+    }
+
+    [Fact]
+    public void SavedStarsFollowTheScore()
+    {
+        // Each row gets a fresh save folder and one win, so the saved record comes from that win
+        // alone: 7000 and 7999 save 1 star, 8000 and 9999 save 2, and 10000 saves 3.
+        foreach ((uint score, uint stars) in new[] { (7000u, 1u), (7999u, 1u), (8000u, 2u), (9999u, 2u), (10000u, 3u) })
+        {
+            Play.Start();
+            GlobalVars.levelScore = score;
+            Play.Do("win");
+            // Reloading from disk makes the assert check what was written, not what is in memory.
+            Host.LoadSaveData();
+            Level first = GlobalVars.gameData.Packages[0].Levels[0];
+            Assert.Equal(("complete", score, stars), (first.state, first.score, first.stars));
+        }
     }
 
     [Fact]
